Cleaning an exclusive mod folder removes extra directories and files while the recursive listing of that same folder is still being read, so the result depends on how the listing copes with a tree that changes underneath it. Work out what is extra before removing it, and treat an extra directory as one item, without looking at anything below it. What ends up deleted and what is logged for each deletion should stay the same.

The cleaner runs two loops over an exclusive folder. The first goes through Directory.EnumerateDirectories with SearchOption.AllDirectories and calls Directory.Delete(dir, true) on each directory whose relative path is not a key in modContent.Folders. The second does the same for files with EnumerateFiles and File.Delete. Both enumerations are lazy: the loop body runs between steps of the walk, so the code deletes parts of a tree that the enumerator has not finished reading.

Directories are the worse case, because the deletion is recursive and the listing is too. Say Folders holds mods and mods\core, and the disk also has mods\old and mods\old\textures. The present loop reaches mods\old, finds no key and removes it with everything inside. The enumerator may already have mods\old queued for descent. If it tolerates the missing directory, all is well. If it still yields mods\old\textures, that path has no key either, and Directory.Delete throws DirectoryNotFoundException halfway through the cleaning. I have not established that this happens on any given platform; my point is that the loop relies on enumerator behaviour it does not control.

The smallest remedy would be to take a full snapshot with Directory.GetDirectories and keep the loop body. That makes things worse: the snapshot would definitely contain both mods\old and mods\old\textures, and the second delete would fail every time unless guarded by an existence check. The better rule is not to descend into a directory already known to be extra. So I want a private FindExtraDirs that walks level by level with a queue, enqueues directories that have a key in Folders, and records the others without opening them. It returns a completed List, not an iterator, since an iterator would bring the interleaving straight back. For the example it returns just mods\old, which is deleted once, and textures is never visited.

Files are simpler, because deleting one never removes another entry of the listing. A snapshot from Directory.GetFiles with the same pattern and search option is enough there. It has to be taken after the extra directories are gone, otherwise it would list files that no longer exist, so the file loop stays second. If mods\core holds a listed a.dll and an unlisted b.tmp, b.tmp alone goes, both before and after.

One odd case deserves a thought: a manifest that lists mods\old\keep but not mods\old. Today the recursive delete of mods\old takes keep with it, and the new walk gives the same result, since it stops at mods\old. There is one difference on failure. If a listed subdirectory cannot be read, the exception now comes before any extra directory of that folder is removed, where today some may already be gone. I consider that an improvement. The cost is holding a list of extra directories and an array of file paths in memory, which is probably small for a mod folder.

CleanExtraFiles keeps its signature, so the call in ModificationInstaller is unaffected. A test should build a temporary tree with a nested extra directory, a listed nested directory and an extra file inside the listed one, then check that exactly the listed entries survive and that no exception escapes. A second test should cover a listed directory beneath an unlisted parent.

@@ -1,4 +1,5 @@
 using Serilog;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarnoTec.ClientCore.Mods
@@ -30,18 +31,15 @@
                 if (Directory.Exists(absoluteFolderPath))
                 {
                     // Папки, присутствующие в папке, но не присутствующие в файле - удаляются.
-                    foreach (var dir in Directory.EnumerateDirectories(absoluteFolderPath, "*", SearchOption.AllDirectories))
+                    foreach (var dir in FindExtraDirs(modContent, installDir, absoluteFolderPath))
                     {
-                        // Folders is keyed by each directory's path relative to the install folder.
-                        if (!modContent.Folders.ContainsKey(Path.GetRelativePath(installDir, dir)))
-                        {
-                            Directory.Delete(dir, true);
-                            Log.Information("Deleted extra dir {Dir}", dir);
-                        }
+                        Directory.Delete(dir, true);
+                        Log.Information("Deleted extra dir {Dir}", dir);
                     }
 
                     // Файлы, присутствующие в папке, но не присутствующие в файле - удаляются.
-                    foreach (var file in Directory.EnumerateFiles(absoluteFolderPath, "*", SearchOption.AllDirectories))
+                    // The listing is taken in full here, after the extra directories are gone.
+                    foreach (var file in Directory.GetFiles(absoluteFolderPath, "*", SearchOption.AllDirectories))
                     {
                         // Files are keyed by their path relative to the install folder.
                         if (!modContent.Files.ContainsKey(Path.GetRelativePath(installDir, file)))
@@ -53,5 +51,28 @@
                 }
             }
         }
+
+        // Returns only the topmost extra directories: whatever lies below them is removed with them.
+        // The list is complete before anything is deleted, so the walk never reads a changing tree.
+        private static List<string> FindExtraDirs(Communication.ModContent modContent, string installDir, string folderPath)
+        {
+            var extraDirs = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(folderPath);
+
+            while (pending.Count > 0)
+            {
+                foreach (var dir in Directory.EnumerateDirectories(pending.Dequeue()))
+                {
+                    // Folders is keyed by each directory's path relative to the install folder.
+                    if (modContent.Folders.ContainsKey(Path.GetRelativePath(installDir, dir)))
+                        pending.Enqueue(dir);
+                    else
+                        extraDirs.Add(dir);
+                }
+            }
+
+            return extraDirs;
+        }
     }
 }
